Archives made by this class lose the age of the files inside them. Every entry is stamped with the moment of compression, and extraction does not restore any stored time. After a round trip, a file from years ago looks as if it were written today, so nothing can sort or compare files by date.

Let callers opt in to keeping file times, both when packing and when unpacking. Without opting in, results must stay as they are today. A file whose time cannot be restored on extraction should still count as extracted.

On the packing side, the loss comes from a single assignment. Each new `ZipEntry` gets `entry.DateTime = System.DateTime.Now`, so the entry records when the archive was made and says nothing about the file in `fName`. The comment above that line states this openly, so it is the known behaviour and not an accident.

On the unpacking side, the code flushes and closes `objStreamWriter` and then leaves the output file alone. The extracted file therefore keeps the time at which it was written to disk. Fixing only the packing side would give archives with useful dates that this class itself ignores, so one option has to cover both directions.

I want this to be opt-in. Some code may rely on entries carrying the packing time, for example to see when a backup was made, and I cannot rule that out from here. A public bool property, `KeepFileTimes`, is false on a new object, and with false the assignment still yields `System.DateTime.Now` and extraction sets no time. I prefer a property to another parameter because most of the public methods already take `params` arrays, and threading a flag through each of them would multiply signatures for one setting. `ArchiveMode` is the other candidate, but its values are about where the output folder lies, so a time setting does not belong there.

When the option is on, the entry time comes from `File.GetLastWriteTime(fName)`. I use local time because `System.DateTime.Now` is also local, so both branches put the same kind of value into the entry. The consequence is that the date field carries no time zone: an archive unpacked in another zone shows the same clock reading, not the same instant. That is the usual behaviour of zip dates and I accept it.

The zip date field also has a limited range, from 1980 to 2107, and it stores seconds in steps of two. File systems can report times outside that range, and `GetLastWriteTime` returns a date in 1601 for a path that no longer exists. I do not want to depend on how the library treats such values, so `GetEntryTime` limits them to the first or last time the field can hold. A clamped date is wrong but harmless, whereas an exception at that point would land in the empty `catch` around the entry and the file would go missing from the archive without notice.

Take a file last written on 4 March 2021 at 10:20:30 and packed on 1 June 2024 at 09:00:00. Under the present lines its entry says 1 June 2024, 09:00:00, and a copy unpacked the next day carries that next day's time. With `KeepFileTimes` set for both steps, the entry says 4 March 2021, 10:20:30, and the unpacked copy gets the same time. Had the file been written at 10:20:31, the two-second step would most likely bring it back as 10:20:30. A file dated 1975 would be stored as 1 January 1980, 00:00:00.

The order of operations matters on extraction. Writing to a file updates its last write time, and some systems only settle that time when the handle closes. The restore call therefore sits after the block that owns `objStreamWriter`, once the stream is closed. It passes `objZipEntry.DateTime`, the time stored for the entry just copied.

Setting a time can fail even where writing succeeds, for instance on storage that does not let an application change file times, and this code probably runs on such devices because it belongs to a Unity game. By then the contents are already complete on disk, so aborting the rest of the archive over a date would be a bad trade. `RestoreFileTime` catches `IOException` and `UnauthorizedAccessException` and leaves the file with its extraction time. I keep the catch to those two types so that a programming mistake still surfaces.

The option has limits that the property comment should make plain. It governs each direction separately, so unpacking an archive that was made without it restores the packing time, because that is all the entry holds. Folder times are not handled, since the restore call applies only to files that have just been written. The comment beside the entry time has to change too, because "every entry gets the current time" is now true only by default.

A test should pack a file with a known, even-second write time, unpack it elsewhere with the option on, and expect the same time back. A second test should leave the option off and check that the entry time is close to the present. Two more are worth having: a file dated before 1980 must still appear in the archive with the 1980 date, and an odd second should be compared with a tolerance of two seconds.

@@ -3,7 +3,8 @@
  * overloads work out an archive name and a base directory from the first path, and WriteArchive
  * then gathers files, recursing into folders through CollectFiles, and writes one entry per file,
  * named relative to that base. The extract methods choose an output folder from the archive path,
- * skip any entry whose resolved path falls outside that folder, and copy the rest in chunks. The
+ * skip any entry whose resolved path falls outside that folder, and copy the rest in chunks. With
+ * KeepFileTimes set, entries carry each file's last write time and extraction restores it. The
  * path parts are built from localized strings ResourceString124, ResourceString28 and
  * GetString3417.
  */
@@ -27,6 +28,18 @@
             Flat
         }
 
+        // The first and last times that the date field of a zip entry can hold.
+        private static readonly System.DateTime MinEntryTime = new System.DateTime(1980, 1, 1);
+        private static readonly System.DateTime MaxEntryTime = new System.DateTime(2107, 12, 31, 23, 59, 58);
+
+        /// <summary>
+        /// When true, entries are written with the last write time of their files, and extracted
+        /// files get the time stored in their entry. When false, the default, entries get the
+        /// current time and extracted files keep the time at which they were extracted.
+        /// Folder times are never kept.
+        /// </summary>
+        public bool KeepFileTimes { get; set; }
+
         public void Compress(params string[] fileOrDirectory)
         {
             // The default compression level is 6; SetLevel accepts levels from 0 to 9.
@@ -145,8 +158,9 @@
                     }
 
                     ZipEntry entry = new ZipEntry(fileName);
-                    // Every entry gets the current time, not the file's own timestamp.
-                    entry.DateTime = System.DateTime.Now;
+                    // Unless KeepFileTimes is set, every entry gets the current time, not the
+                    // file's own timestamp.
+                    entry.DateTime = this.KeepFileTimes ? GetEntryTime(fName) : System.DateTime.Now;
                     fs.Close();
                     s.PutNextEntry(entry);
                     s.Write(b, 0, b.Length);
@@ -227,6 +241,42 @@
             for (int i = 0; i < tempDestDir.Length; ++i)
             {
                 this.CollectFiles(tempDestDir[i], destFile);
+            }
+        }
+
+        /// <summary>
+        /// The file's last write time in local time, limited to the range a zip entry can hold.
+        /// </summary>
+        private static System.DateTime GetEntryTime(string fileName)
+        {
+            System.DateTime time = File.GetLastWriteTime(fileName);
+
+            if (time < MinEntryTime)
+            {
+                return MinEntryTime;
+            }
+
+            if (time > MaxEntryTime)
+            {
+                return MaxEntryTime;
+            }
+
+            return time;
+        }
+
+        private static void RestoreFileTime(string fileName, System.DateTime time)
+        {
+            // The contents are already complete here, so a file whose time cannot be set keeps
+            // its extraction time and the remaining entries are still extracted.
+            try
+            {
+                File.SetLastWriteTime(fileName, time);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -314,6 +364,12 @@
                                 objStreamWriter.Flush();
                                 objStreamWriter.Close();
                             }
+
+                            // Set only after the stream is closed, because writing updates the time.
+                            if (this.KeepFileTimes)
+                            {
+                                RestoreFileTime(strFile_name, objZipEntry.DateTime);
+                            }
                         }
                     }
                 }
